This effect plays a single quad, emitting only while its emit count is below 1, and it tells the base class that at most two particles are allowed. Even so it carries a block pool of sixteen slots, a sixteen-quad mesh, a wrapping slot search, and per-particle positions that always cancel out to zero. All that hides what the effect does, and unused vertices are uploaded on every update. Reduce storage, mesh and emission to what the effect needs: two slots and two quads. Timing, size, tint, alpha, placement and release must stay exactly as they are.

The class announces its own scale in two places. Init sets m_max_ptcl_num to 2, and the emission loop only starts a particle while m_emit_count is below 1. Against that, it allocates a Block with sixteen Ptcl objects and calls InitMesh with 16, which the comment there describes as four vertices for every slot. Update then assigns m_verts to the mesh each time. With one particle playing, one quad does something and fifteen are dead weight.

The cost in vertices is small, but the cost in reading is not. To learn that this effect is one shrinking orange quad, I have to get through a block array of length one, a nested search with a stored cursor, and a position pipeline. None of those can influence the picture, so the aim is to make the structure say what the effect does.

The search is the most misleading piece. It looks like a rotating cursor: on a hit it stores find_x+1 in m_find_x. But the break only leaves the inner loop, after which find_x is set to 0 and find_y wraps to 0, and once the outer loop ends both are written back over m_find_x and m_find_y. So after any emission the cursor is back at zero, and the next search begins at slot 0. In effect the code already picks the lowest free slot, provided the cursor also starts at zero, which is probably so since nothing in this code sets it otherwise.

That settles how the replacement should allocate: walk the slots from index 0 and take the first one whose frame is the free sentinel. The slot choice stays the same, and therefore so does the order of the quads in the mesh if two particles ever overlap. I put this in a small StartPtcl method so that the emission loop is left with only the timer, the lateness test and the count.

How many slots to keep needs some thought. One is tempting, since m_emit_count allows a single emission. But that counter may be reset when the effect restarts, probably by the base class, while an earlier particle is still inside its 24 frames. The limit of 2 hints at exactly that overlap, and a single slot would drop the second particle. So I keep two slots and tie three numbers to one constant: the slot array, the quad count passed to InitMesh, and m_max_ptcl_num.

Two is enough as long as CanEmit compares the active count with m_max_ptcl_num, which its name and the assignment in Init suggest; that is worth checking in the base class. It is called once before the loop, but the loop can start at most one particle per call because m_emit_count rises on the first start. So from one live particle we reach two and no further. If both slots were somehow taken, StartPtcl would find none and do nothing, after the count had already risen. That matches what the present code does when its search comes back empty.

The other dead weight is position. Emission stores the emitter position in init_pos and sets pos to zero. The update scales that zero, rotates it, adds the emitter position and subtracts it again. Take an emitter at x = 3: the scaled value is 0, the rotated value is 0, adding gives 3, subtracting gives 0. The new lines set vpos to Vector3.zero directly and reach the same 0. This relies on GetRotate being a plain matrix rotation, which the rymMatrix3x3 type strongly implies.

With that pipeline gone, enable_trs has nothing left to decide, because both of its branches produced zero anyway. GetTRS still has to be called, since the rotation matrix feeds Rot2Vec and scl sets the quad size, so I keep the call and ignore its return value. In the emission code, the emitter position, local_frame, t and st_t likewise feed nothing that survives, and they go as well.

The age convention must not move. A Ptcl now holds only its frame: the sentinel when free, a negative value until the first age is applied, then the age. I considered a bare float array, but a slot object keeps the aging code reading as it does now, and I would rather not disturb the part of the effect that carries its timing. The start value stays at minus retro_frame, including the case where retro_frame is exactly zero.

An ordinary start works like this. With m_emit_frame at 0 and one frame elapsed, the timer becomes -1 and retro_frame is 1. Today the search lands on slot 0 and writes a frame of -1; StartPtcl also lands on slot 0 and writes -1. The timer then advances by 10 to 9 and the loop stops. The same update applies an age of 1 in either case.

A late start is the more interesting input. If m_emit_frame stands at -26 after the subtraction, retro_frame is 26, which exceeds 24, so nothing starts and the timer moves to -16. Now retro_frame is 16 and m_emit_count is still 0, so a particle starts with a frame of -16. At -6 the count is already 1, so nothing starts, and the loop ends at 4. The lateness test, the count and the step of 10 are all kept, so the result is identical.

The block also kept use_count, which let the update skip an empty block. I keep that idea as m_live_num on the class rather than reusing m_active_num, because the latter is probably owned by the base class and could be reset at a moment when a slot is still playing. Init resets m_live_num along with fresh slots, just as a new Block starts with a zero use_count. The local active_num that ended the scan early has no purpose with two slots, so the loop simply visits both and skips the free ones.

Release keeps its order: once the frame goes past 24, the quad is cleared, the slot gets the sentinel, both counters drop, and the loop moves on. The vertex index becomes i<<2, since the only block started at vertex 0. Slots 0 and 1 therefore own vertices 0 to 3 and 4 to 7, which fits a mesh of two quads. What can be noticed from outside is that smaller mesh: two quads in place of sixteen. Anything that assumed this effect has 64 vertices would need a look, though I would not expect that of an effect's private mesh.

A test should drive the effect at a fixed step and pin down that exactly one quad has area while a particle plays, that it stays centred on zero offset with the emitter away from the origin, and that it is cleared on the first update past frame 24. A second case should start 26 frames late and expect a first age of 16. A third should restart during playback, if the base class permits it, and expect two independent quads in slots 0 and 1, with slot 0 reused once its particle expires. An update with zero elapsed time should rebuild the quads without changing either age.

@@ -2,9 +2,9 @@
  * Emits one particle at the plug position while m_emit_count is below 1 and plays it over 24
  * frames in an orange tint. During that time its quad shrinks from 890 to 89 units and its alpha
  * rises from 0 to the plug alpha. Update runs EmitParticles, which calls UpdateParticles to write
- * m_verts, and then copies the vertices to the mesh. Slots use a sentinel frame when free and a
- * negative frame while the first age is pending. A slot is released, with its quad cleared, as
- * soon as its life is exceeded.
+ * m_verts, and then copies the vertices to the mesh. There are two slots with one quad each. A
+ * slot holds only its age: a sentinel frame when free and a negative frame while the first age is
+ * pending. A slot is released, with its quad cleared, as soon as its life is exceeded.
  */
 using UnityEngine;
 using rhyme;
@@ -18,43 +18,35 @@
 		}
 
 		/// <summary>
-		/// Same slot convention: a sentinel when free, negative until the first age is applied,
-		/// otherwise the age in frames. pos stays zero after emission.
+		/// Number of slots, of mesh quads, and the particle limit given to the base class. One
+		/// particle is emitted per run; the second slot leaves room for a run that starts while
+		/// the previous particle is still alive.
+		/// </summary>
+		private const int	PTCL_MAX	= 2;
+
+		/// <summary>
+		/// One slot. frame is a sentinel when free, negative until the first age is applied,
+		/// otherwise the age in frames. The quad always sits on the emitter, so no position is
+		/// kept.
 		/// </summary>
 		private class Ptcl
 		{
-			public Vector3		pos;
-
-			public Vector3		init_pos;
-
 			public float		frame   = 3.402823E+38f;
 		};
 
-		private class Block
-		{
-			public int		use_count;
-
-			public int		idx_top;
-
-			public Ptcl[]	ptcls	= new Ptcl[16];
-
-			public Block( int idx )
-			{
-				idx_top		= idx;
-				for( int i=0; i<16; ++i ){
-					ptcls[i]	= new Ptcl();
-				}
-			}
-		}
-
-		/// <summary>
-		/// One block of 16 slots, with quads starting at vertex 0.
-		/// </summary>
-		private Block[]		m_blocks = new Block[1];
+		/// <summary>
+		/// Slot i owns the vertices 4i to 4i+3.
+		/// </summary>
+		private Ptcl[]		m_ptcls = new Ptcl[PTCL_MAX];
+
+		/// <summary>
+		/// Number of slots in use. The update skips the slots altogether while it is 0.
+		/// </summary>
+		private int			m_live_num;
 
 		public override void	Init()
 		{
-			m_max_ptcl_num	= 2u;
+			m_max_ptcl_num	= (uint)PTCL_MAX;
 			
 			//----------------------------------
 			//	頂点による表示初期化
@@ -65,11 +57,12 @@
 				new Vector2(0.875f, 0.50f),
 				new Vector2(1.00f, 0.50f),
 			};
-			// 16 quads, so each slot of the block has its own four vertices.
-			InitMesh( 16, new Color(1.00f,0.502935f,0.00f,1) * m_plug.real_color, uvs );
-
-			for( int i=0; i<1; ++i ){
-				m_blocks[i] = new Block( 64*i );
+			// One quad per slot, so each slot has its own four vertices.
+			InitMesh( PTCL_MAX, new Color(1.00f,0.502935f,0.00f,1) * m_plug.real_color, uvs );
+
+			m_live_num	= 0;
+			for( int i=0; i<PTCL_MAX; ++i ){
+				m_ptcls[i] = new Ptcl();
 			}
 		}
 
@@ -85,64 +78,20 @@
 		//----------------------------------
 		private void	EmitParticles( float elapsed_frame, float cur_frame, bool enable_skip )
 		{
-			float local_frame = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable( cur_frame );
 			bool emit   = enable && this.CanEmit();
 			if( emit ){
 				m_emit_frame -= elapsed_frame;
 
 				if( m_emit_frame <= 0.0f ){
-					Vector3 pos         = m_plug.transform.position;
-
 					// Each owed emission moves the timer 10 frames. Emissions more than 24 frames
 					// late would already be dead and are skipped, and each emission raises
 					// m_emit_count past the limit of 1.
 					for( ; m_emit_frame <= 0.0f ; m_emit_frame += 10.0f ){
-						float        t      = local_frame;
-						float        st_t   = t / m_plug.frame_num;
-
 						float	retro_frame = -m_emit_frame;
 						if( retro_frame <= 24.0f && m_emit_count<1 ){
 							m_emit_count++;
-
-							Ptcl ptcl	    = null;
-							int	find_x	    = m_find_x;
-							int	find_y	    = m_find_y;
-							int  find        = 16;
-							// Searches up to 16 slots from the stored cursor for the free
-							// sentinel, wrapping to block 0.
-							while( find > 0 ){
-								Block	block		= m_blocks[find_y];
-
-								while( find_x < 16 ){
-									if( block.ptcls[find_x].frame == 3.402823E+38f ){
-										ptcl					= block.ptcls[find_x];
-										block.use_count			+=1;
-										m_active_num			+=1;
-										m_find_x				= find_x+1;
-										m_find_y				= find_y;
-										find					= 0;
-										break;
-									}
-
-									find_x				+=1;
-									find				-=1;
-								}
-								find_x					= 0;
-								if( (find_y+=1) >= 1 )	find_y = 0;
-							}
-							m_find_x = find_x;
-							m_find_y = find_y;
-
-							if( null == ptcl ){
-								continue;
-							}
-
-							// Negative so the first update applies retro_frame as the age.
-							ptcl.frame      = -retro_frame;
-							ptcl.init_pos   = pos;
-
-							ptcl.pos.x	    = ptcl.pos.y	= ptcl.pos.z	= 0.0f;
+							StartPtcl( retro_frame );
 						}
 					}
 				}
@@ -150,6 +99,23 @@
 			
 			// Runs on every update so live particles age and expire even without emission.
 			UpdateParticles( elapsed_frame );
+		}
+
+		//----------------------------------
+		//	概要	空きスロットで開始
+		//----------------------------------
+		private void	StartPtcl( float retro_frame )
+		{
+			// Takes the lowest free slot. With every slot in use nothing is started.
+			foreach( Ptcl ptcl in m_ptcls ){
+				if( 3.402823E+38f != ptcl.frame ){ continue; }
+
+				// Negative so the first update applies retro_frame as the age.
+				ptcl.frame      = -retro_frame;
+				m_live_num      += 1;
+				m_active_num    += 1;
+				return;
+			}
 		}
 
 		//----------------------------------
@@ -161,7 +127,7 @@
 			Quaternion		rot;
 			rymMatrix3x3	mtx;
 
-			bool enable_trs = base.GetTRS(
+			base.GetTRS(
 				out pos, out rot, out scl, out mtx,
 				out rand_scl, out local_scl, out scl_scl
 			);
@@ -194,17 +160,13 @@
 			Vector2[]	uvs		= m_uvs;
 			Color[]		colors	= m_colors;
 
-			foreach( Block block in m_blocks ){
-				if( null == block ){ break; }
-				if( 0 >= block.use_count ){ continue; }
-
-				int	active_num	= block.use_count;
-				for( int i=15; i>=0; --i ){
-					Ptcl	ptcl	= block.ptcls[i];
+			if( 0 < m_live_num ){
+				for( int i=PTCL_MAX-1; i>=0; --i ){
+					Ptcl	ptcl	= m_ptcls[i];
 					if( 3.402823E+38f == ptcl.frame ){ continue; }
 
-					// Vertices 4i to 4i+3 of the block belong to slot i.
-					int	pi	= block.idx_top + (i<<2);
+					// Vertices 4i to 4i+3 belong to slot i.
+					int	pi	= i<<2;
 
 					float cur_frame, t;
 					if( enable ){
@@ -221,10 +183,8 @@
 						if( ptcl.frame > 24.0f ){
 							base.ClearVtx( pi );
 							ptcl.frame  = 3.402823E+38f;
-							block.use_count -= 1;
+							m_live_num      -= 1;
 							m_active_num    -= 1;
-
-							if( --active_num == 0 ) break;
 							continue;
 						}else {
 							t	= ptcl.frame;
@@ -250,28 +210,10 @@
 					
 					color.a = plug_color.a * del_alpha;
 
-					Vector3 vpos;
-					if( enable_trs ){
-						vpos.x  = ptcl.pos.x * scl.x;
-						vpos.y  = ptcl.pos.y * scl.y;
-						vpos.z  = ptcl.pos.z * scl.z;
-					}else {
-						vpos    = ptcl.pos;
-					}
-
-					mtx.GetRotate( out vpos, ref vpos );
+					// Vertices are relative to the emitter and the quad is centred on it.
+					Vector3 vpos = Vector3.zero;
 
 					base.Rot2Vec( ref vx, ref vy, ref mtx );
-
-					// Adding and then removing pos leaves vpos as the rotated offset from the
-					// emitter.
-					vpos.x = vpos.x + pos.x;
-					vpos.y = vpos.y + pos.y;
-					vpos.z = vpos.z + pos.z;
-
-					vpos.x = vpos.x - pos.x;
-					vpos.y = vpos.y - pos.y;
-					vpos.z = vpos.z - pos.z;
 					
 					//表示サイズ調整
 					float  del_x = tblscl.x * scl.x;
@@ -292,9 +234,6 @@
 					}else {
 						SetVtxAlpha( colors, pi, ref color );
 					}
-
-					// active_num ends the scan after the last live slot.
-					if( --active_num == 0 )	break;
 				}
 			}
 		}
